When a chart member does not carry CompositeChartBrowsableAttribute, asking its descriptor's attribute collection for that attribute returns null instead of the declared default. Checking whether the collection contains Yes also answers false, although an unmarked member is meant to count as browsable. Design-time code therefore has to special-case null or risk failing on ordinary members.

Unmarked members should resolve to Default through the standard component model lookup, as they do for the framework's own design-time attributes. Source that reads Default, Yes and No must keep compiling and get the same instances. Having to rebuild dependent assemblies is acceptable.

The class declares a default, and that default is Yes, so a member nobody has annotated should count as browsable. The declaration only helps if the component model can find it. AttributeCollection's indexer by type returns an attribute that is present on the member. When none is present, it tries to work out the default for that attribute type by reflection, and it does so in a specific way.

That lookup asks the attribute type for a public static field called Default. Here Default is a public static property over a private field named _Default, so the search for a field finds nothing. The lookup then falls back to a public parameterless constructor and accepts the result if it reports itself as the default. Every instance built here passes a bool, and the class probably has no parameterless constructor, so the fallback fails too and the indexer returns null.

Take a property with no annotation. Today, indexing its Attributes with typeof(CompositeChartBrowsableAttribute) gives null, and Attributes.Contains(CompositeChartBrowsableAttribute.Yes) gives false, because Contains goes through the same lookup. Once Default is a public static field, the index returns the instance built with true, and Contains(Yes) gives true. For a property annotated with false, the explicit attribute is found before any default is considered, so it yields that attribute both before and after. Contains(No) on an unannotated property is false in both cases, first because there is nothing to compare and then because the default does not equal No.

The fix is to expose Default as a public static readonly field. I do the same for Yes and No. Strictly, only Default is looked up by name, but the three form one set, and the framework's own BrowsableAttribute exposes all three as fields. Leaving two as properties over private fields would keep the shape that caused the mistake. With readonly, outside code still cannot reassign them, just as it cannot assign to the getter-only properties now.

The other route is a parameterless constructor that means true. It would satisfy the fallback and leave the property getters in place for compiled callers. I decide against it because it also makes a bare annotation without an argument legal, which is new surface nobody needs, and because the lookup would then hand out a fresh instance rather than the shared Default. The field fixes the actual mismatch.

Initialisation order needs care. Default is declared above No and Yes, and static field initialisers run in textual order, so writing Default = Yes as an initialiser there would capture null. Giving Default its own new instance would avoid that, but it would break the present fact that Default and Yes are the same object. I keep the static constructor, which is allowed to assign readonly fields, and leave its sequence alone: Yes, then No, then Default from Yes. Its comment names the private fields, so it has to change with them. Reading the field by reflection also triggers the static constructor, so the lookup never sees an unassigned Default.

For callers, any expression that reads CompositeChartBrowsableAttribute.Default, Yes or No compiles as it stands and gets the same instance as today. The difference is at the binary level: an assembly already compiled against the property getters has to be rebuilt. Code that fetches these members by reflection as properties would also stop finding them; that is unlikely, but it still has to be checked. Any design-time code that treats a null result as browsable keeps working, since it now receives an attribute that says the same thing.

A test should take a small component with one unannotated property, one marked true and one marked false. It should assert that the unannotated one resolves to the very instance in Default, that Contains(Yes) is true for it and Contains(No) is false, and that the one marked false still resolves to its own attribute. It should also pin that Default and Yes are the same reference, which guards the assignment order. I also leave a comment on Default saying why it must be a field, because turning it back into a property looks like a harmless tidy-up and would bring the null back without any compile error.

@@ -23,54 +23,36 @@
 
 		#region Default, Yes, No
 
-		private static CompositeChartBrowsableAttribute _Default;
-		private static CompositeChartBrowsableAttribute _No;
-		private static CompositeChartBrowsableAttribute _Yes;
-
-
 		/// <summary>
-		/// _Yes and _No must exist before _Default reads Yes.
+		/// Yes must be assigned before Default reads it. Field initializers would run in
+		/// declaration order and leave Default null.
 		/// </summary>
 		static CompositeChartBrowsableAttribute()
 		{
-			_Yes = new CompositeChartBrowsableAttribute(true);
-			_No = new CompositeChartBrowsableAttribute(false);
+			Yes = new CompositeChartBrowsableAttribute(true);
+			No = new CompositeChartBrowsableAttribute(false);
 
-			_Default = Yes;
+			Default = Yes;
 		}
 
 		/// <summary>
-		/// Returns the default attribute value.
+		/// The default attribute value, which applies to members that do not carry the attribute.
 		/// </summary>
-		public static CompositeChartBrowsableAttribute Default
-		{
-			get
-			{
-				return _Default;
-			}
-		}
+		/// <remarks>
+		/// This has to be a public static field, not a property. AttributeCollection looks for a
+		/// field with this name when a member has no attribute of this type.
+		/// </remarks>
+		public static readonly CompositeChartBrowsableAttribute Default;
 
 		/// <summary>
-		/// Returns an attribute marking a field as not browsable.
+		/// An attribute marking a field as not browsable.
 		/// </summary>
-		public static CompositeChartBrowsableAttribute No
-		{
-			get
-			{
-				return _No;
-			}
-		}
+		public static readonly CompositeChartBrowsableAttribute No;
 
 		/// <summary>
-		/// Returns an attribute marking a field as browsable.
+		/// An attribute marking a field as browsable.
 		/// </summary>
-		public static CompositeChartBrowsableAttribute Yes
-		{
-			get
-			{
-				return _Yes;
-			}
-		}
+		public static readonly CompositeChartBrowsableAttribute Yes;
 
 		#endregion
 
